The test for adding an export format claims that a format without a name is refused, but it does not show that. The only nameless OK is pressed on a completely empty form, so the refusal could just as well come from the missing data source or fields. The single count of closed dialogs also does not say which OK closed the dialog. The test should show that a form complete except for its name stays open, that the empty form stays open too, and that entering the name lets it close exactly once. Otherwise the name rule could disappear unnoticed.

The test drives the add dialog from inside its loader. Right after OnLoaded it presses OK on the untouched form, then enters the name "Płace" and data source 1, works on the result list, clicks rightToLeftBtn and presses OK again. Afterwards it asserts that Closed is 1, with the message "without a name the dialog stays". The comment beside that assertion reasons that two presses and one close mean the first, nameless OK was refused.

That conclusion has two holes. The first is the state of the form at the first press. Nothing has been entered at all: no name, but also no data source and nothing picked by the loader. If the dialog refuses, the test cannot attribute the refusal to the name. A rule about the data source or about an empty result list would produce exactly the same outcome, and the message would still talk about the name.

The second hole is the count itself. CloseViewDialog increments Closed and passes the result to the callback, and the test looks at the number only when everything is over. A total of 1 says that one press closed the dialog, not which one. The later checks on the stored format would probably stumble in the reversed case, but they would fail with a message about something else, and this assertion would have passed for the wrong reason.

A concrete case makes the first hole visible. Suppose the dialog checks only that a data source is chosen and has lost its name rule. Under the present lines the first press is refused because no source is set, the second press closes, Closed ends at 1 and the assertion passes, although a nameless format would now be accepted. With the new sequence the empty press leaves the count at 0, the press with everything but the name closes the dialog, and ClosedWithoutName is 1 where the test expects 0. The failure then carries the message about the missing name. A reversed dialog, closing on the empty form and refusing later presses, gives Closed 1 today and passes this assertion too; under the new lines ClosedOnEmptyForm is 1 and fails straight away.

So I want three presses instead of two. The empty press stays as it is, since refusing an untouched form is worth keeping as a case of its own. The name moves from the beginning of the data entry to the very end. Between the arrow click and the entry of the name there is a second press, at which point the data source is set and the result list is built, so the name is the only thing the loader has left out. After that the name goes in and the third press has to close the dialog.

For telling the presses apart I copy the running count into a field after each press that must be refused. Asserting inside LoadViewDialog would be shorter, but that method runs underneath the presenter's add command, and I would have to check that nothing there catches an exception on its way out. Recording values and judging them in the test body follows what the loader already does with FieldsOfAbsences. A separate test for the nameless case is another option, but it would probably need its own application start and would repeat the entire data entry only to leave out one value.

The check on the total remains, with the same expected value of 1. It now covers the last step: neither refused press contributes to it, so the one close belongs to the press after the name was entered, and a dialog that closed twice would still be caught. Its message has to change, because the sentence about the missing name belongs to the new check. I put the checks in the order of the presses, so the earliest wrong close is the one that gets reported.

Moving the name later has one consequence to consider. The presenter now goes through a refused OK with a filled result list before the accepted one. If a refused press already copied the entries somewhere, the accepted press could store them twice. I expect validation to come first, but that still has to be checked by running the test; if entries were duplicated, that would be a genuine defect of the dialog. Entering the name after the data source should probably not matter to the view, since both are plain EditValue assignments on separate controls.

The comments need to follow. The opening description says the name is entered together with the data source and that the final OK comes right after the arrow click, which would no longer be true. The comment on the count argues from two presses and must go in favour of one that explains why the total alone is not enough. What the test should pin down in the end is the sequence 0, 0, 1 across the three presses, with the name as the only difference between the second and the third.

@@ -1,10 +1,11 @@
 /*
  * Adds an export format through the list presenter, whose add command opens the real add dialog
  * through the loader. The loader first presses OK on an empty form, which must not close the
- * dialog. It then enters the name and data source 1, records the fields offered for that source,
- * and builds the result list from two fields and two separators. Finally it removes the last
- * separator with the arrow button and presses OK. The test reads the stored format back through
- * the list's selected row.
+ * dialog. It then chooses data source 1, records the fields offered for that source, builds the
+ * result list from two fields and two separators, and removes the last separator with the arrow
+ * button. A second OK, with only the name still missing, must not close the dialog either.
+ * Finally it enters the name and presses OK a third time, which closes the dialog. The test
+ * reads the stored format back through the list's selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         list.RefreshView();
         list.OnAddCommand();
 
-        // Closed counts CloseViewDialog calls. Two OK presses but one close means the first,
-        // nameless OK was refused.
-        Assert.That(ld.Closed, Is.EqualTo(1), "without a name the dialog stays");
+        // Closed counts CloseViewDialog calls. The total alone does not tell which OK closed the
+        // dialog, so the loader also notes the count after each press that must be refused.
+        Assert.That(ld.ClosedOnEmptyForm, Is.EqualTo(0), "an empty form keeps the dialog open");
+        // By the second press everything but the name is filled in, so a refusal is about the
+        // name and not about the data source or the fields.
+        Assert.That(ld.ClosedWithoutName, Is.EqualTo(0), "without a name the dialog stays");
+        // Neither refused press closed it, so the one close belongs to the press after the name
+        // was entered.
+        Assert.That(ld.Closed, Is.EqualTo(1), "with the name entered OK closes the dialog once");
         Assert.That(ld.FieldsOfAbsences, Does.Contain("Kod nieobecności"));
         // After the add, the list's selected row identifies the new format.
         var stored = sc.GetService<IServerProxy>().GetService<IExportEntryFormatProxyService>().GetById((int)list.SelectedRowId);
@@ -54,6 +61,14 @@
         DialogResultCallback _callback;
         public List<string> FieldsOfAbsences;
         public int Closed;
+        /// <summary>
+        /// Value of Closed after OK on the untouched form.
+        /// </summary>
+        public int ClosedOnEmptyForm;
+        /// <summary>
+        /// Value of Closed after OK on a form that lacks nothing but the name.
+        /// </summary>
+        public int ClosedWithoutName;
 
         public override void LoadViewDialog(IBaseViewPresenter p, DialogResultCallback callback)
         {
@@ -62,8 +77,10 @@
             p.View = view;
             var events = (IExportEntryFormatAddViewEvents)p;
             events.OnLoaded();
+            // First press: nothing is entered yet.
             events.OnOkCommand();
-            view.Controls.Find("txtName", true)[0].EditValue = "Płace";
+            ClosedOnEmptyForm = Closed;
+            // The name is left out on purpose until the rest of the form is complete.
             // The byte cast matches the type the stored DataSourceType is compared with in the
             // test.
             view.Controls.Find("cmbDataSourceTypes", true)[0].EditValue = (byte)1;
@@ -80,6 +97,11 @@
             // remain.
             result.SelectedIndex = 3;
             view.Controls.Find("rightToLeftBtn", true)[0].PerformClick();
+            // Second press: the data source and the fields are there, only the name is missing.
+            events.OnOkCommand();
+            ClosedWithoutName = Closed;
+            // Third press: the name is the only difference from the refused one.
+            view.Controls.Find("txtName", true)[0].EditValue = "Płace";
             events.OnOkCommand();
         }
 
